The MCX test that deletes a settlement and then lists again only checks the HTML of the final listing. Its seed also leaves any trades carrying the settlement numbers 9906664 or 9906665 in place, which can block the delete. The test should start from a clean state and confirm the delete itself worked.

SettlementDeleteInOtherSegmentKeepsTheSession seeds settlements 96104 and 96105. It posts a C:Delete~96104 callback and then a C:All callback, and only checks the reply to the second one: 96105 still has its DeleteSettlement link and 96104 does not. The seed clears Master_Settlements for those ids but leaves Trans_ExchangeTrades alone. The neighbouring test shows that a settlement with a trade under its number keeps its row and its delete link. So a leftover trade numbered '9906664' makes the delete do nothing, and the test then fails on the missing-link assertion, which points at the session rather than the real cause. The test also never looks at the delete reply or at the table, so a refused delete and a grid that hides a row that still exists look the same.

I am following the pattern of the sibling test. Its seed removes trades by settlement number before inserting, and it checks the table with string_agg and an order by 1 clause. I clear trades for both '9906664' and '9906665' in the same Site.Sql call. After the delete post, I assert that the reply does not contain the refusal text "You Can Not Delete The Active Settlement!!!". I match the text rather than the cpSameSettlement key, because that key is probably present in every callback reply, possibly with an empty value. Then Scalar must return "96105" for ids 96104 and 96105. Only after that comes the C:All post with its existing HTML assertions, so nothing is loosened.

For example, say a trade with number '9906664' is left over from another run. Today the delete is silently refused and the last assertion fails with a confusing message. With the fix, the trade is cleared first, and the table check reads "96105". If the page wrongly refuses the delete as active, the new assertion fails right after the delete post and shows the refusal. If the delete works but C:All drops 96105, the DB check passes and the HTML check still catches it.

The comment above the posts claims the test shows that "the session and the grid survive the delete". I reword it to match the new checks. I also add a comment on the seed explaining why trades are cleared.

@@ -86,14 +86,20 @@
     [Fact]
     public void SettlementDeleteInOtherSegmentKeepsTheSession()
     {
-        Site.Sql("delete from Master_Settlements where Settlements_ID in (96104, 96105); insert into Master_Settlements (Settlements_ID, Settlements_Type, Settlements_Number, Settlements_TypeSuffix,"
+        // Trades under either number would make the page keep the settlement, so they are cleared
+        // too and the delete below can only be refused for the settlement itself.
+        Site.Sql("delete from Master_Settlements where Settlements_ID in (96104, 96105); delete from Trans_ExchangeTrades where ExchangeTrades_SettlementNumber in ('9906664', '9906665');"
+            + " insert into Master_Settlements (Settlements_ID, Settlements_Type, Settlements_Number, Settlements_TypeSuffix,"
             + " Settlements_ExchangeSegmentID, Settlements_FinYear) values (96104, 'Zz', '9906664', 'N', 1, '2026-2027'), (96105, 'Zz', '9906665', 'N', 1, '2026-2027')");
         string page = "/management/SettlementCalendar.aspx?requesttype=MCX";
         Site site = Site.Start();
         site.Get(page);
-        // After a delete in the MCX view, a C:All callback in the same session still lists the
-        // other settlement. This shows the session and the grid survive the delete.
+        // A delete in the MCX view is not refused and removes only that row from the table.
         site.Post(page, Event("CalendarGrid", "C:Delete~96104"));
+        Assert.DoesNotContain("You Can Not Delete The Active Settlement!!!", site.Html);
+        Assert.Equal("96105", Scalar("select string_agg(Settlements_ID::text, ',' order by 1) from Master_Settlements where Settlements_ID in (96104, 96105)"));
+        // A C:All callback in the same session then still lists the other settlement. This shows
+        // the session and the grid survive the delete.
         site.Post(page, Event("CalendarGrid", "C:All"));
         Assert.Contains("DeleteSettlement('96105')", site.Html);
         Assert.DoesNotContain("DeleteSettlement('96104')", site.Html);
